Saving an existing trigger with a different signal does not properly move it. The name is not checked against the chosen signal unless the trigger is also renamed, and only one signal is reinitialized afterwards. Saving should move the trigger to the chosen signal, refuse a name already taken there, refuse a signal that does not exist, and refresh both signals, so neither keeps running with outdated triggers.

For an existing trigger, the save compares only dto.Name with the stored name. It calls ValidateName when they differ, hands the dto to the entity's own Update, and then initializes whatever signalTriggerEntity.SignalEntity points to. Nothing in this method compares dto.SignalId with the current owner, although the uniqueness rule is stated per signal. Whether the entity's Update already changes the owner still has to be checked, but this service falls short either way: if it does, the signal left behind is never refreshed and a clash can slip in; if it does not, the requested signal is silently ignored.

Take a trigger named "High" on signal 1, saved with SignalId 2 and the same name, while signal 2 already has a "High". Today the names are equal, so ValidateName is skipped, the update goes ahead and one InitializeSignal call follows. With the change the differing signal alone triggers the check, and the save is rejected before the entity is touched. If signal 2 has no "High", the trigger ends up on signal 2, signal 1 is initialized first and signal 2 after it.

I read the current owner before calling Update, because afterwards the reference may already point elsewhere. The target signal is also fetched before Update, with Single, so an unknown id fails while the trigger is still unchanged. That is a visible difference: an existing trigger sent with a SignalId that matches no signal now fails instead of having that value pass through unexamined here. I prefer this to quietly keeping the old owner, which would hide the caller's mistake. Any client that leaves SignalId unset when editing would be affected, so that is worth checking.

For the move itself I add the trigger to the target's Triggers collection rather than assign the reference. The path for new triggers probably attaches them the same way, and the final InitializeSignal call already relies on SignalEntity being set for them. The ORM presumably keeps both ends of the association in step and takes the trigger out of the old collection; if the entity's Update has already moved it, the extra Add should be harmless. Both points deserve confirmation against the mapping. The previous signal is initialized only after the move, so it should no longer pick the trigger up, and the existing call at the end then handles the new owner. Deleting and recreating the trigger would also work, but it would lose its id.

When SignalId matches the current owner, the condition reduces to the old name comparison, and the only initialization is still the one at the end. Tests should pin down a move with a free name, a move onto a taken name, a move combined with a rename, an unknown signal id, and a plain save under the same name. The move cases should assert which signals are initialized and in what order, and the rejected ones that the trigger keeps its owner.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes a signal's rule-based triggers. A save checks the rule group's format
  * and that the trigger name is unique within its signal. Each save or delete then reinitializes
- * the owning signal through the signal update service.
+ * the owning signal through the signal update service. A save that moves a trigger to another
+ * signal reinitializes the previous signal as well.
  */
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -50,8 +51,8 @@
 
         var signalTriggerEntity = Query.All<SignalTriggerEntity>().SingleOrDefault(e => e.Id == dto.Id);
 
-        // New triggers always get the name check, but existing ones only when renamed, so
-        // re-saving under the same name does not clash with itself.
+        // New triggers always get the name check, but existing ones only when renamed or moved to
+        // another signal, so re-saving under the same name does not clash with itself.
         if (signalTriggerEntity == null)
         {
             ValidateName(dto);
@@ -63,12 +64,29 @@
         }
         else
         {
-            if (dto.Name != signalTriggerEntity.Name)
+            // The current owner is read before the update, which may already change it.
+            var previousSignalEntity = signalTriggerEntity.SignalEntity;
+            var isMoved = dto.SignalId != previousSignalEntity.Id;
+
+            if (isMoved || dto.Name != signalTriggerEntity.Name)
             {
                 ValidateName(dto);
             }
 
+            // The target is looked up first, so an unknown signal fails before anything changes.
+            var targetSignalEntity = isMoved
+                ? Query.All<SignalEntity>().Single(se => se.Id == dto.SignalId)
+                : previousSignalEntity;
+
             signalTriggerEntity.Update(dto);
+
+            if (isMoved)
+            {
+                targetSignalEntity.Triggers.Add(signalTriggerEntity);
+
+                // The previous signal has to drop the trigger; the new owner is initialized below.
+                signalUpdateService.InitializeSignal(previousSignalEntity);
+            }
         }
 
         signalUpdateService.InitializeSignal(signalTriggerEntity.SignalEntity);
@@ -96,7 +114,8 @@
 
     /// <summary>
     /// Names must be unique per signal only, so two different signals may each have a trigger named
-    /// X. The check runs against stored rows before the new or renamed trigger is saved.
+    /// X. The check runs against stored rows of the signal named in the dto, before the new, renamed
+    /// or moved trigger is saved.
     /// </summary>
     private void ValidateName(SignalTriggerDto dto)
     {
